When a cluster summary read fails, GetClusterSummaryMetadata lets the AggregateException from the metadata read escape unchanged. GetCurrentSummaryMetadata already avoids this: if the aggregate holds a ClientServerErrorException that carries an inner exception, the caller gets the ClientServerErrorException itself. That rule exists because the wrapped form can overflow the stack when subscribers dispose their subscriptions, and cluster summaries need the same protection.

Make both summary reads report failures by the same rule. Callers of the cluster summary will then see ClientServerErrorException where they got an aggregate before. All other failures, successful results and the full metadata reads must stay as they are.

There are two summary reads here, and they treat the same kind of failure differently. GetCurrentSummaryMetadata wraps its read in a try block and catches AggregateException. GetClusterSummaryMetadata simply calls GetClusterMetadata and copies three values from the result. Anything that call throws goes straight to the caller in whatever wrapping it arrived in.

The catch in the server version explains why the wrapping matters. Its comment says that only the actual exception should go across the wire, since otherwise subscribers may overflow the stack when they dispose their subscription object. Nothing in that reason is specific to a standalone server. A cluster summary has the same return type and takes the same arguments, so it is probably pushed to subscribers the same way. The file's opening comment also says that metadata reads go through two SingletonTask fields, so a cluster failure can be expected to arrive in an aggregate just as a server failure does.

Take a concrete failure: an AggregateException whose InnerException is a ClientServerErrorException, which in turn has a TimeoutException as its inner exception. Today GetCurrentSummaryMetadata throws the ClientServerErrorException, while GetClusterSummaryMetadata throws the AggregateException. Once both follow one rule, each of them throws the ClientServerErrorException, with the TimeoutException still reachable through its InnerException.

Now take an aggregate around a ClientServerErrorException whose own InnerException is null. The present condition needs both the type match and a non-null inner exception, so the server path rethrows the aggregate. I keep that condition exactly, and the cluster path then rethrows the aggregate too, which is also what it does today. The same goes for an aggregate around some other type, such as InvalidOperationException: it passes through both methods unchanged.

The quickest fix would be to copy the catch block into the cluster method. I don't want that, because the missing handling comes precisely from the rule living inside one method. Two copies of a condition with two null tests and a subtle reason behind it would drift apart sooner or later. I prefer one private helper, ReadForSummary, which takes the read as a delegate, returns its result, and holds the only catch. Both summary methods pass their read through it, and the explanation of the rule moves there with the code.

The helper has to run the read itself rather than merely translate an exception it is given. The fallback is a bare throw, which is only legal inside the catch block and which keeps the aggregate's stack trace. A helper that received the caught exception would need to return a flag or throw the aggregate afresh, and both are clumsier. Making it generic is necessary because the server read and the cluster read yield different types: the cluster one returns AgentMetadata, while the server one returns the object that is assigned directly to HyperVServerMetadata.

Another option is to unwrap lower down, inside GetClusterMetadata. That would also change what callers of the full cluster metadata receive, and some of them may catch AggregateException on purpose. The stated reason concerns summaries, so I leave the full reads alone. I also don't flatten nested aggregates or search past the first inner exception. The existing rule looks only at ex.InnerException, and widening it would alter the server path, which already behaves as intended.

Moving the try block means that building the summary object now happens outside it. That makes no practical difference: the statements there are a constructor call and plain property copies, which have no reason to raise an AggregateException. A null result from the read would still fail on the first property access as it does now, and that exception was never caught by this handler. The delegate runs exactly once and synchronously, so the credentials and cancellation token reach the read just as before. An OperationCanceledException thrown directly doesn't match the catch and passes through in both methods.

The visible difference for callers is confined to the cluster summary: code that catches only AggregateException there will no longer catch the unwrapped case. Whether any caller relies on that still has to be checked, though anything that already handles server summaries probably copes with both forms. Clients are constructed either with null credentials plus a certificate or with the descriptor's credentials, and neither route is affected, since the constructor doesn't change. The opening comment should mention the rule, as it now covers both summary reads.

Tests should drive both summary methods with the same set of failures: an aggregate around a ClientServerErrorException with an inner exception, one around a ClientServerErrorException without, and one around an unrelated exception. The first should surface the very same ClientServerErrorException instance, and the other two the original aggregate. A successful cluster read should still fill AgentId, HyperVServerMetadata and ClusterMetadata, and a failing GetClusterMetadata call made directly should still throw the aggregate.

@@ -2,7 +2,9 @@
  * Wraps the generated agent client's Hyper-V service proxies and turns server and cluster metadata
  * into the common AgentMetadata and AgentSummaryMetadata shapes. Metadata reads go through two
  * SingletonTask fields held per client, each run with a token linked to both the shutdown token
- * and the caller's token. Pairing, registry cleanup, protection and transfer calls are passed
+ * and the caller's token. Both summary reads hand a client/server error that arrives inside an
+ * AggregateException to the caller without that wrapper, provided it carries the actual error as
+ * its inner exception. Pairing, registry cleanup, protection and transfer calls are passed
  * straight to the proxies or through the base class's cancellation helpers. The constructor
  * decides once whether this client uses certificate authentication, and
  * VerifyConnectWithOptionalAuthentication reads that decision on every call.
@@ -96,15 +98,142 @@
 
         public override AgentSummaryMetadata GetCurrentSummaryMetadata(MetadataCredentials metadataCredentials, CancellationToken cancellationToken)
         {
+            // Any failure from the task holder that arrives as an AggregateException is handled
+            // by ReadForSummary.
+            var serverMetadata = ReadForSummary(() => GetServerMetadata(metadataCredentials, cancellationToken));
+            var wrapper = new AgentSummaryMetadata();
+            wrapper.AgentId = serverMetadata.ServerId;
+            wrapper.HyperVServerMetadata = serverMetadata;
+            return wrapper;
+        }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The object 'newTask' cannot be disposed here because it might be used by other threads.")]
+        public override AgentMetadata GetClusterMetadata(MetadataCredentials metadataCredentials, CancellationToken cancellationToken)
+        {
+            // The linked source cancels when either the shutdown token or the caller's token
+            // cancels. It is disposed as soon as Execute returns.
+            using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ShutdownCancellationToken, cancellationToken))
+            {
+                return _getClusterMetadataTask.Execute(() => GeneratedAgentClient.HyperVServerMetadataManagement.GetClusterMetadata(metadataCredentials), linkedTokenSource.Token);
+            }
+        }
+
+        public override AgentSummaryMetadata GetClusterSummaryMetadata(MetadataCredentials metadataCredentials, CancellationToken cancellationToken)
+        {
+            // This assumes the cluster metadata carries HyperVServerMetadata, because AgentId is
+            // read from it without a null check.
+            // Failures follow the same rule as in GetCurrentSummaryMetadata.
+            AgentMetadata metadata = ReadForSummary(() => GetClusterMetadata(metadataCredentials, cancellationToken));
+            var wrapper = new AgentSummaryMetadata
+            {
+                AgentId = metadata.HyperVServerMetadata.ServerId,
+                HyperVServerMetadata = metadata.HyperVServerMetadata,
+                ClusterMetadata = metadata.ClusterMetadata
+            };
+
+            return wrapper;
+        }
+
+        #endregion
+
+        #region IHyperVServerAgentClient
+
+        public IEnumerable<Guid> GetPairedAgentIds()
+        {
+            HyperVAgentPairingSettings pairSettings = GeneratedAgentClient.HyperVPairManagement.GetPairingSettings();
+            // ToList materializes the ids, so callers get a fixed snapshot and do not re-run the
+            // Select on the settings.
+            return pairSettings.PairedAgentsSettings.Select(x => x.AgentId).ToList();
+        }
+
+        public void RemovePairedAgentsSettings(IEnumerable<Guid> agentIds)
+        {
+            // agentIds is enumerated exactly once here, and a null argument fails inside ToList
+            // before any remote call is made.
+            GuidCollection idsToRemove = new GuidCollection(agentIds.ToList());
+            GeneratedAgentClient.HyperVPairManagement.RemovePairing(idsToRemove);
+        }
+
+        public void CleanOrphanedRegistryKeys()
+        {
+            GeneratedAgentClient.HyperVManagement.CleanOrphanedRegistryKeys();
+        }
+
+        public HyperVOrphanedRegistryKeysCleanStatus GetRegistryCleanStatus()
+        {
+            return GeneratedAgentClient.HyperVManagement.GetRegistryCleanStatus();
+        }
+
+        public void SetVirtualMachineProtectionSettings(VirtualMachineProtectionSettingsCollection virtualMachinesProtectionSettings, CancellationToken cancellationToken)
+        {
+            // Unlike GetSharedVirtualDisks, this uses ExecuteWithCancellation, so no result is
+            // returned to the caller.
+            ExecuteWithCancellation(() => GeneratedAgentClient.HyperVServerMetadataManagement.StartSetVirtualMachineProtectionSettings(virtualMachinesProtectionSettings),
+               cancellationToken);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        public override Guid VerifyConnectWithOptionalAuthentication(bool useNtlm, CancellationToken cancellationToken)
+        {
+            // The caller's NTLM choice is overridden whenever the constructor chose certificate
+            // authentication.
+            if (_useCertificate)
+            {
+                useNtlm = false;
+            }
+
+            return base.VerifyConnectWithOptionalAuthentication(useNtlm, cancellationToken);
+        }
+
+        public HyperVSharedVhdxCollection GetSharedVirtualDisks(CancellationToken cancellationToken)
+        {
+            // Uses the base helper that returns a value, so the shared VHDX collection becomes
+            // this method's result.
+            return CallWithCancellation(() => GeneratedAgentClient.HyperVServerMetadataManagement.StartGetSharedVirtualDisks(), cancellationToken);
+        }
+
+        public ProtectedVolumesCollection UpdateProtectedVolumeFiles(Guid snapshotSetId, VolumesProtectionRequest request)
+        {
+            // The snapshot set id is sent as text using Guid.ToString's default hyphenated form,
+            // for example 0f8fad5b-d9cb-469f-a165-70867728950e.
+            return GeneratedAgentClient.HyperVTransferManagement.UpdateProtectedVolumeFiles(snapshotSetId.ToString(), request);
+        }
+
+        /// <inheritdoc />
+        public ProtectedVolumesCollection ProtectVirtualMachineVolumes(VolumesProtectionRequest request)
+        {
+            return GeneratedAgentClient.HyperVProtectionManagement.ProtectVirtualMachineVolumes(request);
+        }
+
+        public IEnumerable<string> GetVirtualDiskPaths(Guid snapshotSetId, string volumeGuidName)
+        {
+            // Passes the id as text in the same form as UpdateProtectedVolumeFiles, together with
+            // the volume GUID name unchanged.
+            return GeneratedAgentClient.HyperVTransferManagement.GetVirtualDiskPaths(snapshotSetId.ToString(), volumeGuidName);
+        }
+
+        private bool IsSameHost(AgentDescriptor descriptor, AgentCredentials credentials)
+        {
+            // The descriptor's URI must equal this client's proxy URI, and its credentials must be
+            // present. Both the user name and the decrypted password must also match by ordinal
+            // string equality. A descriptor without credentials never counts as the same host.
+            return descriptor.HostUri == GeneratedAgentClient.Uri
+                   && descriptor.Credentials != null
+                   && descriptor.Credentials.UserName == credentials.UserName
+                   && descriptor.Credentials.PasswordDecrypted == credentials.PasswordDecrypted;
+        }
+
+        /// <summary>
+        /// Runs a metadata read on behalf of a summary method and returns its result.
+        /// </summary>
+        private static T ReadForSummary<T>(Func<T> readMetadata)
+        {
             try
             {
-                // Any failure from the task holder that arrives as an AggregateException is
-                // handled by the catch below.
-                var serverMetadata = GetServerMetadata(metadataCredentials, cancellationToken);
-                var wrapper = new AgentSummaryMetadata();
-                wrapper.AgentId = serverMetadata.ServerId;
-                wrapper.HyperVServerMetadata = serverMetadata;
-                return wrapper;
+                return readMetadata();
             }
             catch (AggregateException ex)
             {
@@ -116,130 +245,12 @@
                 {
                     // We only want to push the actual exception going across the wire since there is no correlation to calls.
                     // Otherwise we may cause subscribers to stack overflow when they dispose of their .Subscribe() object.
-                    throw ex.InnerException;
+                    throw innerEx;
                 }
 
                 // Otherwise pass it along
                 throw;
             }
-        }
-
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The object 'newTask' cannot be disposed here because it might be used by other threads.")]
-        public override AgentMetadata GetClusterMetadata(MetadataCredentials metadataCredentials, CancellationToken cancellationToken)
-        {
-            // The linked source cancels when either the shutdown token or the caller's token
-            // cancels. It is disposed as soon as Execute returns.
-            using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ShutdownCancellationToken, cancellationToken))
-            {
-                return _getClusterMetadataTask.Execute(() => GeneratedAgentClient.HyperVServerMetadataManagement.GetClusterMetadata(metadataCredentials), linkedTokenSource.Token);
-            }
-        }
-
-        public override AgentSummaryMetadata GetClusterSummaryMetadata(MetadataCredentials metadataCredentials, CancellationToken cancellationToken)
-        {
-            // This assumes the cluster metadata carries HyperVServerMetadata, because AgentId is
-            // read from it without a null check.
-            AgentMetadata metadata = GetClusterMetadata(metadataCredentials, cancellationToken);
-            var wrapper = new AgentSummaryMetadata
-            {
-                AgentId = metadata.HyperVServerMetadata.ServerId,
-                HyperVServerMetadata = metadata.HyperVServerMetadata,
-                ClusterMetadata = metadata.ClusterMetadata
-            };
-
-            return wrapper;
-        }
-
-        #endregion
-
-        #region IHyperVServerAgentClient
-
-        public IEnumerable<Guid> GetPairedAgentIds()
-        {
-            HyperVAgentPairingSettings pairSettings = GeneratedAgentClient.HyperVPairManagement.GetPairingSettings();
-            // ToList materializes the ids, so callers get a fixed snapshot and do not re-run the
-            // Select on the settings.
-            return pairSettings.PairedAgentsSettings.Select(x => x.AgentId).ToList();
-        }
-
-        public void RemovePairedAgentsSettings(IEnumerable<Guid> agentIds)
-        {
-            // agentIds is enumerated exactly once here, and a null argument fails inside ToList
-            // before any remote call is made.
-            GuidCollection idsToRemove = new GuidCollection(agentIds.ToList());
-            GeneratedAgentClient.HyperVPairManagement.RemovePairing(idsToRemove);
-        }
-
-        public void CleanOrphanedRegistryKeys()
-        {
-            GeneratedAgentClient.HyperVManagement.CleanOrphanedRegistryKeys();
-        }
-
-        public HyperVOrphanedRegistryKeysCleanStatus GetRegistryCleanStatus()
-        {
-            return GeneratedAgentClient.HyperVManagement.GetRegistryCleanStatus();
-        }
-
-        public void SetVirtualMachineProtectionSettings(VirtualMachineProtectionSettingsCollection virtualMachinesProtectionSettings, CancellationToken cancellationToken)
-        {
-            // Unlike GetSharedVirtualDisks, this uses ExecuteWithCancellation, so no result is
-            // returned to the caller.
-            ExecuteWithCancellation(() => GeneratedAgentClient.HyperVServerMetadataManagement.StartSetVirtualMachineProtectionSettings(virtualMachinesProtectionSettings),
-               cancellationToken);
-        }
-
-        #endregion
-
-        #region Private Members
-
-        public override Guid VerifyConnectWithOptionalAuthentication(bool useNtlm, CancellationToken cancellationToken)
-        {
-            // The caller's NTLM choice is overridden whenever the constructor chose certificate
-            // authentication.
-            if (_useCertificate)
-            {
-                useNtlm = false;
-            }
-
-            return base.VerifyConnectWithOptionalAuthentication(useNtlm, cancellationToken);
-        }
-
-        public HyperVSharedVhdxCollection GetSharedVirtualDisks(CancellationToken cancellationToken)
-        {
-            // Uses the base helper that returns a value, so the shared VHDX collection becomes
-            // this method's result.
-            return CallWithCancellation(() => GeneratedAgentClient.HyperVServerMetadataManagement.StartGetSharedVirtualDisks(), cancellationToken);
-        }
-
-        public ProtectedVolumesCollection UpdateProtectedVolumeFiles(Guid snapshotSetId, VolumesProtectionRequest request)
-        {
-            // The snapshot set id is sent as text using Guid.ToString's default hyphenated form,
-            // for example 0f8fad5b-d9cb-469f-a165-70867728950e.
-            return GeneratedAgentClient.HyperVTransferManagement.UpdateProtectedVolumeFiles(snapshotSetId.ToString(), request);
-        }
-
-        /// <inheritdoc />
-        public ProtectedVolumesCollection ProtectVirtualMachineVolumes(VolumesProtectionRequest request)
-        {
-            return GeneratedAgentClient.HyperVProtectionManagement.ProtectVirtualMachineVolumes(request);
-        }
-
-        public IEnumerable<string> GetVirtualDiskPaths(Guid snapshotSetId, string volumeGuidName)
-        {
-            // Passes the id as text in the same form as UpdateProtectedVolumeFiles, together with
-            // the volume GUID name unchanged.
-            return GeneratedAgentClient.HyperVTransferManagement.GetVirtualDiskPaths(snapshotSetId.ToString(), volumeGuidName);
-        }
-
-        private bool IsSameHost(AgentDescriptor descriptor, AgentCredentials credentials)
-        {
-            // The descriptor's URI must equal this client's proxy URI, and its credentials must be
-            // present. Both the user name and the decrypted password must also match by ordinal
-            // string equality. A descriptor without credentials never counts as the same host.
-            return descriptor.HostUri == GeneratedAgentClient.Uri
-                   && descriptor.Credentials != null
-                   && descriptor.Credentials.UserName == credentials.UserName
-                   && descriptor.Credentials.PasswordDecrypted == credentials.PasswordDecrypted;
         }
 
         private HyperVServerSummary GetServerMetadata(MetadataCredentials metadataCredentials, CancellationToken cancellationToken)
